The integer-only number fields cannot hold a negative whole number. Typing a minus sign is refused, and if the field's text becomes "-12" some other way, the sign is stripped and "12" is left, which is a different number. A dialog whose range goes below zero therefore cannot use this restriction safely.

Let a caller choose, per field, to accept a leading minus sign. It should count only at the start of the number, and decimals must still be cut off. Fields that do not ask for this must behave exactly as they do now.

The restriction works in two layers. A tunnelling text input handler marks an input as handled when any character in it is not a digit, and a TextChanged handler then reduces whatever text arrived to a whole number. Both layers treat the minus sign as just another non digit, so neither leaves room for a value below zero, and Attach gives a caller no way to say that such values are legitimate.

The two layers fail differently. Typing "-" is simply refused, which is annoying but visible. The second layer is worse: WholeNumber filters with char.IsDigit, so "-12" comes out as "12", and KeepWholeNumber writes that back into the text box. The magnitude survives and the sign vanishes without a word. The same handler runs for any text change, so stepping below zero with the spinner buttons probably hits it too, once the control puts "-1" into its text box.

I could read the control's Minimum and allow the sign whenever it is below zero. That is tempting because it needs nothing from callers, but a NumericUpDown that never sets Minimum has a hugely negative default, so every such field would suddenly start accepting a minus. An explicit allowNegative parameter on Attach, defaulting to false, keeps existing calls compiling and behaving as they do and makes the choice readable at the call site. WholeNumber gets the same optional parameter, so a call with only the text still returns digits alone.

In the input handler, a minus is only a sign when it lands at the very start of the text. I take the smaller of SelectionStart and SelectionEnd, because a selection can be made in either direction and the typed text replaces it from its lower end. If that is zero and the input begins with "-", I check only the remaining characters for non digits. With "12" in the box and the caret at 2, "-" is still refused; with the caret at 0 or everything selected, it goes through. An input of "-3.75" is still rejected whole, because the dot remains among the checked characters. The handler now needs the text box and the option, so it is wired through a lambda, as the TextChanged handler already is.

For the clean-up, the cut at the first "." or "," stays first, then the digits are collected, and the sign is put back if the option is on and the text starts with "-". With the option, "-12.5" becomes "-12", and a caret at 5 is clamped to 3. Without it, the result is "12", as today. I ignore leading white space when looking for the sign, since a pasted " -5" would otherwise turn into "5", which is the very silent change I want to remove.

A lone "-" has to survive the clean-up, otherwise the sign would be erased the moment it is typed and no negative number could be entered by hand sign first. So WholeNumber returns "-" for "-" when the option is on. The control probably treats that as text it cannot parse yet and waits for more, but how it settles if focus leaves at that point should be checked by hand. The rewrite still ends after one extra pass, because applying WholeNumber to its own result gives the same text.

Some corners remain. Typing a second "-" in front of "-5" passes the input handler, and the clean-up folds "--5" back to "-5". A digit typed in front of "-5" gives "3-5", which becomes "35", since the minus no longer leads; that matches how stray characters are already dropped. Only the plain "-" is recognised, so a culture that formats negatives with another minus character would still lose its sign.

Tests on WholeNumber should pin down both modes: "-12.5" gives "-12" with the option and "12" without, "-" gives "-" and an empty string respectively, "5-3" gives "53" either way, and "a12b.9" still gives "12". A check against a real control should type "-" at the start and after a digit, and confirm that a field attached without the option refuses both.

@@ -20,7 +20,11 @@
 internal static class IntegerUpDown
 {
     /// <summary>Wires integer only editing onto <paramref name="input"/>'s text box.</summary>
-    public static void Attach(NumericUpDown input)
+    /// <param name="input">The control whose text box is restricted.</param>
+    /// <param name="allowNegative">
+    /// Whether a leading minus sign is accepted. Off by default, so only digits can be entered.
+    /// </param>
+    public static void Attach(NumericUpDown input, bool allowNegative = false)
     {
         // Build the template so the editable text box is in the visual tree.
         input.ApplyTemplate();
@@ -33,36 +37,43 @@
         if (textBox is null)
             return;
 
-        // Reject decimal and other non digit input outright, before the text box
+        // Reject decimal and other non integer input outright, before the text box
         // handles it, so the underlying value stays an integer.
-        textBox.AddHandler(InputElement.TextInputEvent, OnTextInput,
+        textBox.AddHandler(InputElement.TextInputEvent,
+            (_, e) => OnTextInput(textBox, e, allowNegative),
             RoutingStrategies.Tunnel);
 
         // Any value change we ignore above can reintroduce a separator (for example a
-        // locale specific paste), so the text is reduced to its digits as a last resort.
-        textBox.TextChanged += (_, _) => KeepWholeNumber(textBox);
+        // locale specific paste), so the text is reduced to a whole number as a last resort.
+        textBox.TextChanged += (_, _) => KeepWholeNumber(textBox, allowNegative);
     }
 
-    private static void OnTextInput(object? sender, TextInputEventArgs e)
+    private static void OnTextInput(TextBox textBox, TextInputEventArgs e, bool allowNegative)
     {
         // Empty input has nothing to reject.
         if (string.IsNullOrEmpty(e.Text))
             return;
 
-        // Reject any input carrying a non digit, not just a lone decimal separator,
-        // so a pasted value such as "3.75" is discarded whole.
-        if (e.Text.Any(character => !char.IsDigit(character)))
+        // A minus is only a sign at the very start of the text. The input replaces any
+        // selection, which can run in either direction, so its lower end is what counts.
+        var atStart = Math.Min(textBox.SelectionStart, textBox.SelectionEnd) == 0;
+        var hasSign = allowNegative && atStart && e.Text[0] == '-';
+        var unsigned = hasSign ? e.Text[1..] : e.Text;
+
+        // Apart from that sign, reject any input carrying a non digit, not just a lone
+        // decimal separator, so a pasted value such as "3.75" is discarded whole.
+        if (unsigned.Any(character => !char.IsDigit(character)))
             e.Handled = true;
     }
 
     /// <summary>
     /// Strips anything that is not a whole number and restores the caret.
     /// </summary>
-    private static void KeepWholeNumber(TextBox textBox)
+    private static void KeepWholeNumber(TextBox textBox, bool allowNegative)
     {
         // A null Text is treated as empty, and empty text needs no change.
         var text = textBox.Text ?? string.Empty;
-        var wholeNumber = WholeNumber(text);
+        var wholeNumber = WholeNumber(text, allowNegative);
 
         // Setting Text below raises TextChanged again. This check ends that second pass, because
         // the reduced text is already whole.
@@ -78,8 +89,11 @@
         textBox.CaretIndex = caretIndex;
     }
 
-    /// <summary>Removes any decimal separator, fraction and non digit characters.</summary>
-    internal static string WholeNumber(string text)
+    /// <summary>
+    /// Removes any decimal separator, fraction and non digit characters, except for a
+    /// leading minus sign when <paramref name="allowNegative"/> is set.
+    /// </summary>
+    internal static string WholeNumber(string text, bool allowNegative = false)
     {
         // A decimal separator truncates the value to the whole part when one has been
         // typed or pasted.
@@ -87,7 +101,12 @@
         if (separator >= 0)
             text = text[..separator];
 
-        // After the cut, only digits remain, so "a12b.9" becomes "12".
-        return new string(text.Where(char.IsDigit).ToArray());
+        // After the cut, only digits are collected, so "a12b.9" becomes "12".
+        var digits = new string(text.Where(char.IsDigit).ToArray());
+
+        // The sign is kept even without digits, because a lone "-" is how typing a
+        // negative number begins.
+        var isNegative = allowNegative && text.TrimStart().StartsWith('-');
+        return isNegative ? "-" + digits : digits;
     }
 }
